The bridge interface exposes every capping switch and limit three times over, once each for campaigns, creatives and games. Callers who want one policy everywhere, such as switching in-row capping off or setting one in-row limit, must make three separate calls. It is easy to miss one level and end up with uneven capping. Grouped calls are wanted that apply one value at all three levels for each kind of capping setting. Existing bridge implementations for both platforms must keep compiling without any change, and the per-level calls must stay as they are.

The interface declares the capping surface as triples. SetCampaignCappingState, SetCreativeCappingState and SetGameCappingState form one switch at three levels. The in-row states, the max-loads states and the capped-by-ad-type switches follow the same pattern. So do the two families of int limits: SetCampaignsInRowLimit and its siblings, and SetCappingPerCampaign and its siblings. There are six triples in all. The interface itself offers no way to say "the same for all three". That is reasonable for an interface, but it leaves every caller repeating itself.

The risk is concrete. A caller that writes SetCampaignsInRowLimit(3) and SetCreativeInRowLimit(3) but forgets SetGameInRowLimit gets campaigns and creatives capped at 3 while games keep whatever the native side defaults to. Nothing in the types flags the omission, because each call stands alone. With grouped calls, the same intent becomes one call with 3, and that call makes all three per-level calls with 3.

The obvious alternative is to add new members to the interface itself. I am not doing that. The interface is implemented by at least the iOS bridge, which is declared as ElmeToIOS : InterfaceNativeBridge, and probably by the Android bridge as well. Every new abstract member would break those classes until each one grows a body, and those bodies would just repeat the three calls. Default interface method bodies would avoid that, but they need a newer C# language and runtime than a Unity project can be assumed to have. Extension methods have existed since C# 3. They need no change to any implementer and still read like members at the call site, for example bridge.SetAllInRowLimits(3).

So I add a static class after the interface closing brace in the same file, holding six extension methods, one per triple. There are four for the bool switches: all capping states, all in-row states, all max-loads states and all capped-by-ad-type switches. There are two for the int limits: all in-row limits and all per-item capping limits. Each method calls the campaign, creative and game member in that order, which matches the declaration order in the interface. A test can then pin the sequence exactly.

Accessibility has to line up. The interface is internal, so a public static class whose public methods take an InterfaceNativeBridge parameter would fail with inconsistent accessibility. The class is therefore internal too. That keeps the helpers within the same assembly as the interface, which is the only place they can be used anyway. The header comment speaks about the interface being internal, so I extend it to mention the grouped helpers and their visibility.

Names need care. If an implementer ever declares a public instance method with the same name and signature, a call on the concrete type binds to that method and not the extension. Calls through the interface type would still reach the extension. To keep that unlikely, every helper is prefixed "SetAll", which fits none of the existing per-level names. The existing members stay untouched, so every implementer method, such as AutoCacheRewardedVideo or InterstitialCacheLimit on iOS and PanelCacheLimit on Android, keeps compiling exactly as today.

Edge cases come next. The limit setters carry a comment saying the interface puts no range on them and leaves zero or negative values to each implementer. The grouped limit helpers must not quietly change that, so they pass the value through untouched. Calling the all-in-row-limits helper with -1 produces three calls with -1, and each implementer does what it does today with -1. I add one sentence to that comment so it stays true now that a second path exists. A null bridge reference throws a NullReferenceException on the first inner call, the same as calling the member directly, so I add no guard of my own. The helpers hold no state and keep no record of earlier calls, so calling them twice simply repeats the three calls.

The helpers do not replace mixed configurations. A caller that wants campaign capping on but game capping off still uses the per-level setters, and can combine them. One example is calling the all-in-row-states helper with true and then SetGameInRowCappingState(false). Because the helpers run in a fixed order and the per-level call comes after, the game level ends up false. I put a short doc note at the start of the capping switches and another at the capped-by-ad-type group, so someone reading the interface finds the helpers from there.

For the per-item limits, calling the all-capping-limits helper with 5 on a bridge gives SetCappingPerCampaign(5), SetCappingPerCreative(5) and SetCappingPerGame(5), in that order. Today the same result needs those three lines at every call site. Calling the all-capped-by-ad-type helper with false gives SetCampaignsCappedByAdType(false), SetCreativeCappedByAdType(false) and SetGamesCappedByAdType(false). Note that the interface itself mixes "Campaigns" and "Games" with the singular "Creative". The helper hides that inconsistency from callers without renaming anything.

A test should use a small recording implementation of the interface that appends each member name and argument to a list. For each of the six helpers, it should assert that exactly three entries appear, in campaign, creative, game order, each carrying the value passed in. Some case should use a zero or negative limit to confirm the value is passed on as given. No helper should touch any member outside its own triple: no load, show, cache or event registration calls. Finally, a compile-level check is simply that both bridge classes still build against the unchanged interface.

@@ -4,7 +4,8 @@
  * ads. It also covers client and analytics IDs, install tracking, and capping switches and limits.
  * Event registration passes an object name and method names as strings, so callbacks are addressed
  * by name rather than through C# delegates. Being internal, the interface is visible only within
- * its own assembly.
+ * its own assembly. The capping calls come in campaign, creative and game triples; grouped
+ * extension helpers below apply one value to a whole triple, and are internal for the same reason.
  */
 using UnityEngine;
 
@@ -111,6 +112,10 @@
 
   #region BUBBL_Capping
 
+  /// <summary>
+  /// To apply one switch at campaign, creative and game level together, use the SetAll helpers
+  /// declared after this interface; the per-level setters remain for mixed configurations.
+  /// </summary>
   void SetCampaignCappingState(bool _state);
 
 
@@ -138,6 +143,9 @@
   void SetGameMaxLoadsCappingState(bool _state);
 
 
+  /// <summary>
+  /// SetAllCappedByAdType sets these three switches to one value in a single call.
+  /// </summary>
   void SetCampaignsCappedByAdType(bool _state);
 
 
@@ -149,7 +157,8 @@
 
   /// <summary>
   /// The limit setters take plain ints and the interface puts no range on them, so handling of zero
-  /// or negative values is left to each implementer.
+  /// or negative values is left to each implementer. The grouped limit helpers pass the value on
+  /// unchanged.
   /// </summary>
   void SetCampaignsInRowLimit(int _limit);
 
@@ -222,3 +231,58 @@
 
   #endregion
 }
+
+/// <summary>
+/// Grouped capping calls for callers that want one setting applied at campaign, creative and game
+/// level alike. Each helper makes the three per-level calls in that order and adds no checks of
+/// its own.
+/// </summary>
+internal static class InterfaceNativeBridgeCapping
+{
+  public static void SetAllCappingStates(this InterfaceNativeBridge _bridge, bool _state)
+  {
+    _bridge.SetCampaignCappingState(_state);
+    _bridge.SetCreativeCappingState(_state);
+    _bridge.SetGameCappingState(_state);
+  }
+
+
+  public static void SetAllInRowCappingStates(this InterfaceNativeBridge _bridge, bool _state)
+  {
+    _bridge.SetCampaignInRowCappingState(_state);
+    _bridge.SetCreativeInRowCappingState(_state);
+    _bridge.SetGameInRowCappingState(_state);
+  }
+
+
+  public static void SetAllMaxLoadsCappingStates(this InterfaceNativeBridge _bridge, bool _state)
+  {
+    _bridge.SetCampaignMaxLoadsCappingState(_state);
+    _bridge.SetCreativeMaxLoadsCappingState(_state);
+    _bridge.SetGameMaxLoadsCappingState(_state);
+  }
+
+
+  public static void SetAllCappedByAdType(this InterfaceNativeBridge _bridge, bool _state)
+  {
+    _bridge.SetCampaignsCappedByAdType(_state);
+    _bridge.SetCreativeCappedByAdType(_state);
+    _bridge.SetGamesCappedByAdType(_state);
+  }
+
+
+  public static void SetAllInRowLimits(this InterfaceNativeBridge _bridge, int _limit)
+  {
+    _bridge.SetCampaignsInRowLimit(_limit);
+    _bridge.SetCreativeInRowLimit(_limit);
+    _bridge.SetGameInRowLimit(_limit);
+  }
+
+
+  public static void SetAllCappingLimits(this InterfaceNativeBridge _bridge, int _limit)
+  {
+    _bridge.SetCappingPerCampaign(_limit);
+    _bridge.SetCappingPerCreative(_limit);
+    _bridge.SetCappingPerGame(_limit);
+  }
+}
